The time-left text drops any part of a second. A countdown with 0.4 s remaining already reads "0s", and 59.5 s reads "59s", so timers hit zero before the time is really up. The text should count any started second as a whole one. Then "0s" appears only when nothing remains, and the localized time-left text follows the same rule.

ToHMSTimeLeftString(TimeSpan) clamps negative spans to zero. It then builds its text from span.Days, span.Hours, span.Minutes and span.Seconds. Those components truncate, so any fraction of a second is thrown away. That suits elapsed time, but this text says how long is left. Truncating makes a countdown label reach "0s" while the timer has not yet expired, and everything built on the label inherits that. The double overload makes it worse. It passes its value to TimeSpan.FromSeconds, which on the runtimes Unity uses probably keeps only whole milliseconds, so a tiny remainder can vanish even before truncation.

I want a ceiling to whole seconds, applied once in the TimeSpan overload, just after the negative clamp. Every path goes through that overload: the double and int overloads and ToHMSTimeLeftStringLocalized. Putting the rounding there fixes all of them and leaves the unit selection untouched. I compute the ceiling on ticks: take Ticks modulo TimeSpan.TicksPerSecond and add what is missing to reach the next second. I considered rounding to the nearest second instead. That would still show "0s" for 0.4 s left, which is the exact symptom. I also considered ceiling only in the double overload, but callers that hold a TimeSpan would stay truncated.

The double overload still gets its own Math.Ceiling before TimeSpan.FromSeconds. Otherwise a remainder under a millisecond is rounded away inside FromSeconds before the TimeSpan overload ever sees it. For NaN and out-of-range values, Math.Ceiling leaves them as they are, so FromSeconds throws just as it does today. A value like -0.5 becomes -0, which is zero anyway. The int overload only passes whole seconds, so its results do not change.

Edge cases. Zero and exact whole seconds have remainder 0 and pass through unchanged. After the clamp the span is never negative, so the remainder is never negative either. Near TimeSpan.MaxValue, adding up to a second would overflow the ticks, so the helper leaves those spans alone. The doc comment keeps its examples and gains a sentence saying that a started second counts. Rounding up can carry into larger units. That is correct for a countdown, but it means some labels change unit, not just the seconds figure.

Examples: a 0.4 s TimeSpan reads "0s" now and "1s" after the change. The double 59.5 reads "59s" now and "1m 0s" after. A span of 1h 59m 59.4s reads "1h 59m" now and "2h 0m" after. A span of 3h 12m 0.2s reads "3h 12m" both before and after. A test should pin these down, along with exact values like 45 s giving "45s", zero giving "0s", negative input giving "0s", and TimeSpan.MaxValue formatting without throwing.

@@ -107,6 +107,7 @@
 
 	/// <summary>
 	/// A time left in its two largest units: "2d 5h", "3h 12m", "4m 30s", "45s" (never negative).
+	/// A started second counts as a whole one, so "0s" shows only once the time is up.
 	/// </summary>
 	public static string ToHMSTimeLeftString(this TimeSpan span)
 	{
@@ -114,6 +115,7 @@
 		{
 			span = TimeSpan.Zero;
 		}
+		span = RoundUpToWholeSeconds(span);
 		if (span.Days > 0)
 		{
 			return span.Days + "d " + span.Hours + "h";
@@ -131,7 +133,21 @@
 
 	public static string ToHMSTimeLeftString(this double seconds)
 	{
-		return TimeSpan.FromSeconds(seconds).ToHMSTimeLeftString();
+		// Rounded up before the conversion too, as TimeSpan.FromSeconds keeps whole milliseconds only.
+		return TimeSpan.FromSeconds(Math.Ceiling(seconds)).ToHMSTimeLeftString();
+	}
+
+	/// <summary>
+	/// The span moved up to the next whole second (a span that is not negative).
+	/// </summary>
+	static TimeSpan RoundUpToWholeSeconds(TimeSpan span)
+	{
+		long remainder = span.Ticks % TimeSpan.TicksPerSecond;
+		if (remainder == 0 || span.Ticks > TimeSpan.MaxValue.Ticks - TimeSpan.TicksPerSecond)
+		{
+			return span;
+		}
+		return new TimeSpan(span.Ticks + TimeSpan.TicksPerSecond - remainder);
 	}
 
 	public static string ToHMSTimeLeftString(this int seconds)
